The default CSS class name and the cleared CSS class name of each toolbar item child element are kept in two separate lists. Both have to follow the same enum order by hand. A change to the set of child elements must therefore be made twice, and if the two lists drift in order nothing notices: an element just gets another element's class. Please rework this so that both values for one child element are defined together, in a single place. The existing lookups must keep their signatures, their results and their behaviour for out-of-range values.

CSSSetDefaults answers two questions about a child element of a toolbar item: which class it carries by default, and which class it carries when it is cleared. Each answer comes from its own string array, c_asDefaultsItemLooksCSSs for the defaults and c_asDefaultsItemLooksCSSsCleared for the cleared values. Both are indexed by casting ItemLookCSSSet.EHtmlChildElements to int.

The cause of the trouble is that the arrays only mean something through position, and there are two of them. The header has to spell out the order Item, ImageCell, TextCell, ImageContainerCSS, ImageCSS, TextCSS and warn that each array must match it. That is a rule kept by a comment, and it has to be kept twice, in two initialisers that sit on either side of a public method and are laid out differently.

The compiler helps only with the count. Both arrays are created with the size (int)ItemLookCSSSet.EHtmlChildElements.Max, so an initialiser with too few or too many entries fails to build. An initialiser with the right number of entries in the wrong order builds without complaint. If someone swaps the text cell and image container entries in the defaults array, the lookup for index 2 quietly returns ImageContainerCSSClass, while the cleared array still has the text cell constant at index 2.

The two lookups are used as a pair, which makes this worth fixing. ItemLookCSSSet picks between GetDefaultItemLookCSSSet and GetDefaultItemLookCSSSetCleared for the same element in one conditional expression, and it also compares an element's current class with the default one. Since the caller treats the two values as two sides of one element, the data should be stored that way too.

So I want one table with one row per child element, each row holding the default name and the cleared name. A small private nested class, ChildElementDefaults, carries the two strings in readonly fields and exposes them as Default and Cleared. The table keeps the explicit Max size, so the count check at compile time survives, and now one check covers both values.

I considered a two-dimensional string array, which would need no new type. It would replace one unexplained position with another, because the reader would have to remember which column is the cleared one. Named properties make the two getters read as what they return, and the nested class is private, so it adds nothing to the public surface.

The other candidate is a switch on the enum members, which would remove the dependence on order entirely. It has a cost, though: a switch needs a decision for values it does not name, and to match today's behaviour I would have to throw IndexOutOfRangeException by hand. It would also need two switches or a combined helper, which brings back the repetition I am trying to remove. The table keeps the indexing, and with it the exception, as it is.

This does not free the rows from the enum order. Row 0 must still be the item, row 1 the image cell and so on, and the header has to keep saying so. What goes away is the chance of the two lists disagreeing with each other. If a row does end up in the wrong place, its default and cleared values move together and the mistake shows in a single list whose lines name the element twice.

Taking index 3, the image container, as an example: under the present lines the default lookup reads the fourth entry of one array and gives ImageContainerCSSClass, and the cleared lookup reads the fourth entry of the other and gives ImageContainerCSSClassCleared. Under the new lines both read the fourth row of the table, and its Default and Cleared are those same two constants. The other five indexes work the same way, because I take the rows in the order the two arrays already share.

For the out-of-range case, passing Max itself means index 6 into a six-entry array, which throws IndexOutOfRangeException today. The table also has six entries and is indexed with the same cast, so the same exception comes out of the same two methods. No row can be null either, since the initialiser has to supply every one of them for the sized array to compile.

The look state array stays apart. It is indexed by EToolBarLookState, not by child element, and holds only item classes, so it has no cleared counterpart to pair with. Its first entry is ItemDefaultCSSClass, and the table's first row uses the same constant as its default, so the remark that an item reset in look state 0 reads as default still holds. That remark talks about entry 0 of an array, so it needs rewording to speak of a row.

Other comments go stale as well. The header describes two parallel arrays plus a third one, and the summary on the cleared lookup speaks of the entry at the same index. Both have to describe the table, otherwise the next reader goes looking for an array that is gone. I leave the public constants alone, since the table is built from them and ItemLookCSSSet uses at least one directly.

A test should pin the pairing, not the storage. For each value from 0 up to but not including Max, it should check that the default lookup returns the default constant of that element and the cleared lookup its cleared constant, written out element by element so that a misplaced row fails. It should also check that Max makes both lookups throw IndexOutOfRangeException, and that the default for the item equals the class for look state 0.

@@ -1,10 +1,10 @@
 /*
  * Supplies the constant CSS class names that ItemLookCSSSet.Reset and IsDefault read, plus
- * per-size and image constants. CSSSetDefaults holds two parallel arrays indexed by the integer
- * value of ItemLookCSSSet.EHtmlChildElements: one of default class names and one of cleared
- * values. A third array gives the item class for each toolbar look state. Entry order in each
- * parallel array must match the enum (Item, ImageCell, TextCell, ImageContainerCSS, ImageCSS,
- * TextCSS), and Max sizes both arrays at six.
+ * per-size and image constants. CSSSetDefaults holds one table indexed by the integer value of
+ * ItemLookCSSSet.EHtmlChildElements, in which each row pairs the default class name of a child
+ * element with its cleared value. A separate array gives the item class for each toolbar look
+ * state. Row order must match the enum (Item, ImageCell, TextCell, ImageContainerCSS, ImageCSS,
+ * TextCSS), and Max sizes the table at six.
  */
 using System.Windows.Forms;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -60,6 +60,33 @@
 			/// </summary>
 			public const string ExpandCSSText				= "(Expand to edit CSS set properties)";
 			#endregion
+			#region Child element row
+			/// <summary>
+			/// One row of the child element table: the class name an element gets by default,
+			/// together with the one it gets when it is cleared.
+			/// </summary>
+			private sealed class ChildElementDefaults
+			{
+				private readonly string m_sDefault;
+				private readonly string m_sCleared;
+
+				public ChildElementDefaults(string sDefault, string sCleared)
+				{
+					m_sDefault = sDefault;
+					m_sCleared = sCleared;
+				}
+
+				public string Default
+				{
+					get { return m_sDefault; }
+				}
+
+				public string Cleared
+				{
+					get { return m_sCleared; }
+				}
+			}
+			#endregion
             #region Static fields
 			// ToolBar item defaults based on the state of the ToolBar.
 			static private readonly string [] c_asDefaultToolBarItemLookState
@@ -80,44 +107,38 @@
 				string sCSSClassName = c_asDefaultToolBarItemLookState[(int)eState];
 				return sCSSClassName;
 			}
-			// What gets applied to an empty toolbar item
-			static private readonly string[] c_asDefaultsItemLooksCSSsCleared =
-				new string [(int)ItemLookCSSSet.EHtmlChildElements.Max] {ItemLookDefaults.CSSSetDefaults.ItemCSSClassCleared
-																		, ItemLookDefaults.CSSSetDefaults.ImageCellCSSClassCleared
-																		, ItemLookDefaults.CSSSetDefaults.TextCellCSSClassCleared
-																		, ItemLookDefaults.CSSSetDefaults.ImageContainerCSSClassCleared
-																		, ItemLookDefaults.CSSSetDefaults.ImageCSSClassCleared
-																		, ItemLookDefaults.CSSSetDefaults.TextCSSClassCleared
-																	  };
+			// One row per child element, in the order of ItemLookCSSSet.EHtmlChildElements.
+			// Default is what gets applied to a toolbar item when its ToolBar applies the
+			// default cascade; Cleared is what gets applied to an empty toolbar item.
+			static private readonly ChildElementDefaults[] c_aChildElementDefaults
+				= new ChildElementDefaults[(int)ItemLookCSSSet.EHtmlChildElements.Max]
+			{
+			  new ChildElementDefaults(ItemDefaultCSSClass, ItemCSSClassCleared)
+			, new ChildElementDefaults(ImageCellCSSClass, ImageCellCSSClassCleared)
+			, new ChildElementDefaults(TextCellCSSClass, TextCellCSSClassCleared)
+			, new ChildElementDefaults(ImageContainerCSSClass, ImageContainerCSSClassCleared)
+			, new ChildElementDefaults(ImageCSSClass, ImageCSSClassCleared)
+			, new ChildElementDefaults(TextCSSClass, TextCSSClassCleared)
+			};
+
 			/// <summary>
 			/// Reset calls this for ImageCell through TextCSS when it is not restoring defaults, so
-			/// each of those members gets the cleared entry at the same index.
+			/// each of those members gets the cleared value from its own row of the table.
 			/// </summary>
 			public static string GetDefaultItemLookCSSSetCleared(ItemLookCSSSet.EHtmlChildElements eCssPropertyNames)
 			{
-				string sCSSClassName = c_asDefaultsItemLooksCSSsCleared[(int)eCssPropertyNames];
+				string sCSSClassName = c_aChildElementDefaults[(int)eCssPropertyNames].Cleared;
 				return sCSSClassName;
 			}
-			// What gets applied to a toolbar item when its ToolBar applies the default cascade.
-			static private readonly string [] c_asDefaultsItemLooksCSSs
-				= new string[(int)ItemLookCSSSet.EHtmlChildElements.Max]
-			{ 
-			  ItemLookDefaults.CSSSetDefaults.ItemDefaultCSSClass
-			, ItemLookDefaults.CSSSetDefaults.ImageCellCSSClass
-			, ItemLookDefaults.CSSSetDefaults.TextCellCSSClass
-			, ItemLookDefaults.CSSSetDefaults.ImageContainerCSSClass
-			, ItemLookDefaults.CSSSetDefaults.ImageCSSClass
-			, ItemLookDefaults.CSSSetDefaults.TextCSSClass
-			};
 
 			/// <summary>
-			/// Reset uses this when restoring defaults, and IsDefault compares against it. Entry 0
-			/// equals the state-0 entry of the toolbar state array, so an item reset in look state
-			/// 0 reads as default.
+			/// Reset uses this when restoring defaults, and IsDefault compares against it. The
+			/// default in row 0 equals the state-0 entry of the toolbar state array, so an item
+			/// reset in look state 0 reads as default.
 			/// </summary>
 			public static string GetDefaultItemLookCSSSet(ItemLookCSSSet.EHtmlChildElements eCssPropertyNames)
 			{
-				string sCSSClassName = c_asDefaultsItemLooksCSSs[(int)eCssPropertyNames];
+				string sCSSClassName = c_aChildElementDefaults[(int)eCssPropertyNames].Default;
 				return sCSSClassName;
 			}
 			#endregion
